GetNewAttribute handles Strip, Case, Replace and Number rules inline in its loop over the rename rules. The nested conditions hide the one thing that matters there, which is how each rule changes the text built so far. The Strip code tests the same trim condition twice, and the Number code repeats the same format call. Make the loop readable as a sequence of rules, and make the behaviour of each of these four kinds understandable and changeable on its own. Every rule list must produce exactly the same value as today, and callers must not notice anything.

GetNewAttribute loops over m_bradavanRenameRules and branches on m_enType, and strResult carries the text from one rule to the next. That design is sound, because rule order is supposed to decide the outcome. The trouble is that the branches for Strip, Case, Replace and Number contain their whole implementation. Someone who wants to know what happens between two rules has to read through comparisons, substring arithmetic and a format-building loop to find the assignment to strResult.

The Strip branch is the worst of them. It splits strResult into a part and strRest, overwrites strResult with the part, runs RemoveAction on it, and then repeats the test on nCharCount and enTrim to decide on which side strRest goes back. For a while strResult therefore does not hold the result at all, only a piece of it. Any change to the first condition also has to be made in the second one, and nothing enforces that.

The other three are milder cases of the same problem. The Case branch is a chain of comparisons on a single enum value inside a test for None. The Replace branch calls Utils.ReplaceString twice, and the calls differ only in the StringComparison argument. The Number branch has two string.Format calls that differ only in whether p_nSelRowIdx is added to the start number.

These four kinds share a useful property: each needs only the current text or the number arguments, plus its own rule object, and each produces a string. So each can become a private method that takes those inputs and returns a string. Strip, Case and Replace return the rewritten text, so the loop assigns their result to strResult. Number returns only the text to append, so the loop keeps its += there, and the difference between rewriting and appending becomes visible in the loop itself.

I leave the Source branch inline. Its comment says that a filename source replaces what earlier rules built and keeps the extension apart, so it affects more than the text. Moving it out would need out parameters or a small state object, which would make it harder to follow. The FreeText branch is already short: it fetches the text, passes it to replaceFreeTextWithFieldValue and appends the result.

An alternative would be a virtual method on RenameBaseRule, so that the loop does not have to branch at all. That would spread the work over all the rule classes, and the Source and FreeText rules would then need the row and the target field as well. It is a larger design decision than this problem calls for. Private methods in the manager solve the readability problem and leave the rule classes as they are.

For Strip, I replace the split and rejoin with three return statements. If the trim is FromHead, the count is not zero and the text is longer than the count, the first nCharCount characters go through RemoveAction and the rest is appended. FromTail mirrors that with a split index of length minus count. In every other case the whole text goes through RemoveAction. This covers a count of zero, TrimActionType.None and text no longer than the count, and all of them act on the whole text today too.

The present code skips RemoveAction when the action is None. The summary of RemoveAction says that None, or any value not listed, returns the input unchanged, so the extra test is redundant and I drop it. With None and a trim side set, the text is still split and joined again, which gives back the same string, just as it does now.

Take the text "a b cdef" with FromHead, a count of 3 and AllSpaces. Today strRest becomes " cdef", strResult becomes "a b", the action should turn that into "ab", and the second condition appends " cdef", giving "ab cdef". In the new method the first return statement computes the action on "a b" plus " cdef", which is again "ab cdef". With the text "a b" the length equals the count, so neither version splits, and the whole text becomes "ab".

For Case, a switch on GetCaseActionType lists the six transforms, and its default returns the text as it came in. That default covers None as well as any value the present chain does not mention, for which strResult is also left alone today. ToLower and ToUpper keep following the current culture, because I call the same overloads. For Replace, the empty find string has to be handled first, so the method returns the text at once in that case and otherwise chooses the comparison and calls Utils.ReplaceString a single time.

Number needs care in one spot. The present loop adds one "0" per required digit, so a negative digit count simply yields an empty format. The string constructor that repeats a character throws for a negative count, so I pass the digit count through Math.Max with 0. An empty format still prints the plain number. The prefix, number and suffix are concatenated directly, which treats a null prefix or suffix as empty, as string.Format does.

As an example, take start number 1, three digits, no prefix or suffix, and row index 2. With p_bMultiSelected set, today's else branch formats 1 + 2 with "000" and appends "003". The new method adds the index to the start number first and formats once, so it also returns "003". Without a multi-selection the index is ignored in both versions and the appended text is "001".

There is a small cleanup in the loop that belongs to the same purpose. clsRule is declared far above the loop, yet most branches ignore it and index the list again before casting. I declare it where it is assigned and cast clsRule in every branch, so each pass clearly works on one rule. Those casts succeed on the same objects as before, since every entry is already cast to RenameBaseRule at the start of each pass. The file's header comment gets a sentence saying where the four kinds are handled, and the explanations with worked examples move to the new methods.

Because the new methods are private, tests should go through GetNewAttribute, which probably needs the view model singletons to be prepared first. For Strip, they should pin both trim sides with text longer than, equal to and shorter than the count, plus a count of zero. For Number, they should cover single and multiple selection as well as zero digits. A Replace rule with an empty find string and a Case rule set to None should both leave the text alone. One list that mixes these kinds, run in two different orders, would confirm that the order still decides the outcome.

@@ -6,7 +6,8 @@
  * append a counter. The result is then joined to the original value if the mode asks for it, and a
  * filename's extension is re-attached. Rule order therefore decides the outcome, and the add,
  * remove and move methods are what change it. Nothing is renamed here; only the new string is
- * returned.
+ * returned. The loop handles Source and FreeText rules itself; Strip, Case, Replace and Number
+ * rules each have a private method that takes what it needs and returns a string.
  */
 using System;
 using System.Collections;
@@ -193,6 +194,102 @@
         }
 
         /// <summary>
+        /// Runs the remove action on the part counted from the chosen side and puts the rest back
+        /// unchanged. FromHead 3 on "a b cdef" with AllSpaces: part "a b" becomes "ab", then "cdef"
+        /// is re-added, giving "abcdef". FromTail 3 on "abc d e": part "d e" becomes "de", giving
+        /// "abc de".
+        /// </summary>
+        private string ApplyStripRule(string p_strText, RenameStripRule p_clsStripRule)
+        {
+            int nCharCount = p_clsStripRule.GetCharCount();
+            TrimActionType enTrim = p_clsStripRule.GetTrimActionType();
+            RemoveActionType enRemove = p_clsStripRule.GetRemoveActionType();
+
+            if (nCharCount != 0 && enTrim == TrimActionType.FromHead && p_strText.Length > nCharCount)
+            {
+                return RemoveAction(p_strText.Substring(0, nCharCount), enRemove) + p_strText.Substring(nCharCount);
+            }
+
+            if (nCharCount != 0 && enTrim == TrimActionType.FromTail && p_strText.Length > nCharCount)
+            {
+                int nSplitIdx = p_strText.Length - nCharCount;
+                return p_strText.Substring(0, nSplitIdx) + RemoveAction(p_strText.Substring(nSplitIdx), enRemove);
+            }
+
+            // Without a trim side or count, or when the text is no longer than the count, the
+            // whole text gets the action.
+            return RemoveAction(p_strText, enRemove);
+        }
+
+        /// <summary>
+        /// ToLower and ToUpper follow the current culture; the other transforms are delegated to
+        /// Utils. None returns the text unchanged.
+        /// </summary>
+        private string ApplyCaseRule(string p_strText, RenameCaseRule p_clsCaseRule)
+        {
+            switch (p_clsCaseRule.GetCaseActionType())
+            {
+                case CaseActionType.DeCapAndReCap:
+                    return Utils.DecapRecap(p_strText);
+
+                case CaseActionType.CamelCase:
+                    return Utils.CamelCase(p_strText);
+
+                case CaseActionType.UnCamelCase:
+                    return Utils.Un_CamelCase(p_strText);
+
+                case CaseActionType.MakeLowercase:
+                    return p_strText.ToLower();
+
+                case CaseActionType.MakeUppercase:
+                    return p_strText.ToUpper();
+
+                case CaseActionType.MakeTitlecase:
+                    return Utils.MakeTitlecase(p_strText);
+
+                default:
+                    return p_strText;
+            }
+        }
+
+        /// <summary>
+        /// An empty find string returns the text unchanged; the case flag only chooses between
+        /// Ordinal and OrdinalIgnoreCase comparison.
+        /// </summary>
+        private string ApplyReplaceRule(string p_strText, RenameReplaceRule p_clsReplaceRule)
+        {
+            string strFind = p_clsReplaceRule.GetSourceStr();
+            if (strFind.Length == 0)
+            {
+                return p_strText;
+            }
+
+            StringComparison enComparison = p_clsReplaceRule.GetCaseSensitive() ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            return Utils.ReplaceString(p_strText, strFind, p_clsReplaceRule.GetTargetStr(), enComparison);
+        }
+
+        /// <summary>
+        /// Returns only the text to append. With a multi-selection, each row's index is added to
+        /// the start, so start 1 over rows 0, 1 and 2 gives 1, 2 and 3; a single row always gets
+        /// the start number itself.
+        /// </summary>
+        private string GetNumberText(RenameNumberRule p_clsNumberRule, int p_nSelRowIdx, bool p_bMultiSelected)
+        {
+            int nNumber = p_clsNumberRule.GetStartNum();
+            if (p_bMultiSelected)
+            {
+                nNumber += p_nSelRowIdx;
+            }
+
+            // The format is one zero per digit, so 3 gives "000": 7 formats as "007", and 1234
+            // stays "1234" because the width is a minimum. Without digits the empty format gives
+            // plain "7".
+            string strFormat = new string('0', Math.Max(0, p_clsNumberRule.GetMinDigits()));
+
+            return p_clsNumberRule.GetPreText() + nNumber.ToString(strFormat) + p_clsNumberRule.GetPostText();
+        }
+
+        /// <summary>
         /// Maps each RemoveActionType to a Utils helper, and ClearText empties the text. None, or
         /// any value not listed, returns the input unchanged.
         /// </summary>
@@ -247,7 +344,6 @@
         public string GetNewAttribute(SoundViewModel p_clsRowData, bool isSecret = false, int p_nSelRowIdx = 0, bool p_bMultiSelected = false)
         {
             string strResult = "";
-            RenameBaseRule clsRule;
 
             List<SoundViewModel> bradavanSelected = ResultsViewModel.Instance.SelectedSounds;
             if (bradavanSelected == null || bradavanSelected.Count == 0)
@@ -284,11 +380,11 @@
 
             for (int k = 0; k < m_bradavanRenameRules.Count; k++)
             {
-                clsRule = (RenameBaseRule)m_bradavanRenameRules[k];
+                RenameBaseRule clsRule = (RenameBaseRule)m_bradavanRenameRules[k];
 
                 if (clsRule.m_enType == RenameRule.Source)
                 {
-                    string strSource = ((RenameSourceRule)m_bradavanRenameRules[k]).GetSourceText();
+                    string strSource = ((RenameSourceRule)clsRule).GetSourceText();
                     // When the target is the filename, this replaces anything earlier rules built,
                     // and its extension is kept apart, so the later rules act on the name only. For
                     // any other target, only the name without its extension is appended.
@@ -313,143 +409,27 @@
                 }
                 else if (clsRule.m_enType == RenameRule.Strip)
                 {
-                    RenameStripRule clsStripRule = (RenameStripRule)m_bradavanRenameRules[k];
-                    int nCharCount = clsStripRule.GetCharCount();
-                    TrimActionType enTrim = clsStripRule.GetTrimActionType();
-                    RemoveActionType enRemove = clsStripRule.GetRemoveActionType();
-                    string strRest = "";
-
-                    // only the trimmed part gets the remove action
-                    if (nCharCount != 0 && enTrim != TrimActionType.None)
-                    {
-                        // The part counted from the chosen side gets the remove action, and the
-                        // rest is put back unchanged. FromHead 3 on "a b cdef" with AllSpaces:
-                        // part "a b" becomes "ab", then "cdef" is re-added, giving "abcdef".
-                        // FromTail 3 on "abc d e": rest is "abc " and part "d e" becomes "de",
-                        // giving "abc de". Text no longer than the count is not split, so the
-                        // whole text gets the action.
-                        if (enTrim == TrimActionType.FromHead)
-                        {
-                            if (strResult.Length > nCharCount)
-                            {
-                                strRest = strResult.Substring(nCharCount);
-                                strResult = strResult.Substring(0, nCharCount);
-                            }
-                        }
-                        else if (enTrim == TrimActionType.FromTail && strResult.Length > nCharCount)
-                        {
-                            strRest = strResult.Substring(0, strResult.Length - nCharCount);
-                            strResult = strResult.Substring(strResult.Length - nCharCount);
-                        }
-                    }
-
-                    if (enRemove != RemoveActionType.None)
-                    {
-                        strResult = RemoveAction(strResult, enRemove);
-                    }
-
-                    if (nCharCount != 0 && enTrim != TrimActionType.None)
-                    {
-                        if (enTrim == TrimActionType.FromHead)
-                        {
-                            strResult += strRest;
-                        }
-                        else if (enTrim == TrimActionType.FromTail)
-                        {
-                            strResult = strRest + strResult;
-                        }
-                    }
+                    strResult = ApplyStripRule(strResult, (RenameStripRule)clsRule);
                 }
                 else if (clsRule.m_enType == RenameRule.Case)
                 {
-                    // ToLower and ToUpper follow the current culture; the other transforms are
-                    // delegated to Utils.
-                    CaseActionType enCase = ((RenameCaseRule)m_bradavanRenameRules[k]).GetCaseActionType();
-                    if (enCase != CaseActionType.None)
-                    {
-                        if (enCase == CaseActionType.DeCapAndReCap)
-                        {
-                            strResult = Utils.DecapRecap(strResult);
-                        }
-                        else if (enCase == CaseActionType.CamelCase)
-                        {
-                            strResult = Utils.CamelCase(strResult);
-                        }
-                        else if (enCase == CaseActionType.UnCamelCase)
-                        {
-                            strResult = Utils.Un_CamelCase(strResult);
-                        }
-                        else if (enCase == CaseActionType.MakeLowercase)
-                        {
-                            strResult = strResult.ToLower();
-                        }
-                        else if (enCase == CaseActionType.MakeUppercase)
-                        {
-                            strResult = strResult.ToUpper();
-                        }
-                        else if (enCase == CaseActionType.MakeTitlecase)
-                        {
-                            strResult = Utils.MakeTitlecase(strResult);
-                        }
-                    }
+                    strResult = ApplyCaseRule(strResult, (RenameCaseRule)clsRule);
                 }
                 else if (clsRule.m_enType == RenameRule.Replace)
                 {
-                    RenameReplaceRule clsReplaceRule = (RenameReplaceRule)m_bradavanRenameRules[k];
-                    string strFind = clsReplaceRule.GetSourceStr();
-                    string strReplace = clsReplaceRule.GetTargetStr();
-                    bool bCaseSensitive = clsReplaceRule.GetCaseSensitive();
-
-                    // An empty find string skips the step; the flag only chooses between Ordinal
-                    // and OrdinalIgnoreCase comparison.
-                    if (strFind.Length > 0)
-                    {
-                        if (bCaseSensitive)
-                        {
-                            strResult = Utils.ReplaceString(strResult, strFind, strReplace, StringComparison.Ordinal);
-                        }
-                        else
-                        {
-                            strResult = Utils.ReplaceString(strResult, strFind, strReplace, StringComparison.OrdinalIgnoreCase);
-                        }
-                    }
+                    strResult = ApplyReplaceRule(strResult, (RenameReplaceRule)clsRule);
                 }
                 else if (clsRule.m_enType == RenameRule.FreeText)
                 {
                     // Placeholders are expanded per call, so each row gets its own field values in
                     // the same free text.
-                    string strFreeText = ((RenameFreeTextRule)m_bradavanRenameRules[k]).GetFreeText();
+                    string strFreeText = ((RenameFreeTextRule)clsRule).GetFreeText();
                     strFreeText = replaceFreeTextWithFieldValue(strFreeText, p_clsRowData);
                     strResult += strFreeText;
                 }
                 else if (clsRule.m_enType == RenameRule.Number)
                 {
-                    RenameNumberRule clsNumberRule = (RenameNumberRule)m_bradavanRenameRules[k];
-                    string strPost = clsNumberRule.GetPostText();
-                    string strPre = clsNumberRule.GetPreText();
-                    int nStartNum = clsNumberRule.GetStartNum();
-                    int nMinDigits = clsNumberRule.GetMinDigits();
-
-                    // strFormat is nMinDigits zeros, so 3 gives "000": 7 formats as "007", and
-                    // 1234 stays "1234" because the width is a minimum. With 0 digits the empty
-                    // format gives plain "7".
-                    string strFormat = "";
-                    for (int i = 0; i < nMinDigits; i++)
-                    {
-                        strFormat += "0";
-                    }
-
-                    // With a multi-selection, each row's index is added to the start, so start 1
-                    // over rows 0, 1 and 2 gives 1, 2 and 3; a single row always gets the start
-                    // number itself.
-                    if (!p_bMultiSelected)
-                    {
-                        strResult += string.Format("{0}{1}{2}", strPre, nStartNum.ToString(strFormat), strPost);
-                    }
-                    else
-                    {
-                        strResult += string.Format("{0}{1}{2}", strPre, (nStartNum + p_nSelRowIdx).ToString(strFormat), strPost);
-                    }
+                    strResult += GetNumberText((RenameNumberRule)clsRule, p_nSelRowIdx, p_bMultiSelected);
                 }
             }
 
